Buckets that are deliberately left out of the combined mesh (region styles containing "sr", line styles containing "sl") still influence how a tile is grouped. One of them between two drawn runs of the same type splits that run, so the second line's side mesh comes after the first line's fill, and a group with no mesh data is returned as well. Left-out buckets should have no effect: drawn buckets separated only by them belong in one group, and neither they nor groups made only of them should appear in the result. Which styles are left out must not change.

ClassifyBuckets walks the tile's buckets in order and closes the current group whenever bucket.feature.type differs from the type of the group being built. That comparison looks at the type and nothing else. Whether a bucket is actually drawn is decided later, in the region loop and in the two line passes, where a style name containing "sr" or "sl" leads to a continue. So the grouping is settled before anyone asks which buckets count.

The consequence is most visible for lines. GenerateLineMeshData makes two passes so that every side mesh is appended before any fill mesh, which presumably exists so that crossing lines join cleanly instead of one line's border cutting across another line's body. That promise holds only inside one group. If an undrawn bucket splits a run of lines in two, each half gets its own sides and its own fills, and the promise is lost across the split even though nothing drawn stands between the halves.

Take a line styled "road", a region styled "sr_park" and a line styled "rail". Under the present code the region differs in type from the first line, so it closes that group, and the second line closes the region's group in turn. The result is three groups: one with the side and fill of "road", one holding the region bucket with nothing appended to its mesh data, and one with the side and fill of "rail". Read in order, the side of "rail" comes after the fill of "road".

With the undrawn bucket ignored during grouping, the same input gives one group holding the two lines, and its mesh data receives the side of "road", the side of "rail", the fill of "road" and the fill of "rail". That is the order the two passes are meant to give for neighbouring lines. A tile holding only the "sr_park" region shows the other half of the problem: today it returns one group with no mesh appended, and afterwards it returns an empty list.

The natural place for the decision is therefore the grouping loop. I move the two style checks into one private method, IsLeftOutOfMesh, and call it before the type comparison. It looks at the feature type first and casts the style to RegionStyle or LineStyle only for the matching type, just as the present branches do. A line style containing "sr" is still drawn, and so is a region style containing "sl"; buildings and any other type are never left out.

I considered keeping the checks in the generators and merging neighbouring groups afterwards, once the empty ones are known. That would mean moving buckets and mesh data between groups after the meshes are built, and the side and fill order would already be wrong by then. I also considered letting an undrawn bucket ride along in whichever group is open. That keeps it in the result, but it mixes types within a group, and a group that starts with an undrawn region and continues with lines has no sensible single type. Leaving such buckets out keeps every group uniform.

Once the loop can pass over buckets, the way groups are opened has to change too. Today the first group is created before the loop and the last one is appended after it, which is safe only because every bucket lands somewhere. If all buckets are passed over, that pattern would append a group with an empty bucketList. So combinedMeshData starts as null, a group is created when the first drawn bucket or a type change turns up, and it goes into the list at that moment. Nothing has to be appended after the loop, and no group can exist without a bucket.

The local featureType is still initialised from geometryBuckets[0], and that bucket may now be one that is passed over. This does no harm, because the null test on combinedMeshData opens the first group whatever featureType holds, and the variable is then set from the drawn bucket. From there it always describes the open group, so an undrawn bucket in the middle leaves it untouched and the next bucket is compared with the last drawn one.

With the filter in front, the continue checks in the region branch and in both line passes can never fire. I drop them instead of keeping a second copy of the rule, since two copies could drift apart. The class comment, the summary of ClassifyBuckets and the summary of GenerateLineMeshData all need to say where the leaving out now happens.

The change is noticeable to a caller. TileController passes tileData.GetAllGeometryBuckets() and stores the returned list, so it can receive fewer groups, and undrawn buckets no longer appear in any bucketList. The input list itself is only read. It probably uses the groups to build meshes, in which case fewer and fuller groups are what it wants, but it still has to be checked that nothing looks up "sr" or "sl" buckets through the returned groups to draw them in another way.

Merging runs also makes some groups larger than before. If the combined mesh has a vertex limit, a tile with many undrawn buckets scattered among its lines comes closer to it. The same tile without those buckets already produces that group today, so this is not a new kind of load, and I don't add any splitting here.

A test should pin down the group count, the bucketList contents and the order of the mesh data for the "road", "sr_park", "rail" input. It should also cover undrawn buckets at the start and at the end, a list made only of undrawn buckets giving an empty list without an exception, and a drawn region between two lines still giving three groups. A line styled with "sr" staying in its group guards the per-type rule.

@@ -3,7 +3,8 @@
  * fills each run's mesh data through MeshDataGenerator and the given DataProcess. Grouping is by
  * adjacency, not by type alone: types L, L, R, L give three groups. Within a line group, all side
  * meshes are appended before any fill mesh. Region buckets whose style name contains "sr" and line
- * buckets whose style name contains "sl" are skipped.
+ * buckets whose style name contains "sl" are left out before grouping: they are in no group and do
+ * not split a run, so L, R, L with such an R gives one group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		}
 		/// <summary>
 		/// 对需要的类型进行分类（按要素类型将相邻的Bucket分为一组）
+		/// Buckets that get no mesh because of their style are ignored, so the result can be empty
+		/// even when the input is not.
 		/// </summary>
 		/// <returns>一个列表，里面包含未生成mesh的GeometryBucket</returns>
 		/// <param name="geometryBuckets">Features.</param>
@@ -29,29 +32,27 @@
 				return classifyBucketLists;
 			}
 			FeatureType featureType = geometryBuckets [0].feature.type;
-			// The first group starts empty and receives the first bucket in the else branch,
-			// because at j = 0 the type always matches the starting type.
-			CombinedMeshData combinedMeshData = new CombinedMeshData ();
+			// No group is open until the first drawn bucket turns up.
+			CombinedMeshData combinedMeshData = null;
 			for (int j = 0; j < geometryBuckets.Count; j++)
 			{
 				Bucket bucket = geometryBuckets[j];
-				if (bucket.feature.type != featureType)
+				// A bucket without a mesh must not close the current group, otherwise the lines on
+				// both sides of it would lose their common side-before-fill order.
+				if (IsLeftOutOfMesh(bucket))
 				{
-					// A type change closes the current group and opens a new one holding this
-					// bucket.
-					classifyBucketLists.Add(combinedMeshData);
+					continue;
+				}
+				if (combinedMeshData == null || bucket.feature.type != featureType)
+				{
+					// The first drawn bucket or a type change opens a new group. It is listed at
+					// once and receives this bucket below, so no listed group is ever empty.
 					combinedMeshData = new CombinedMeshData ();
-					combinedMeshData.bucketList.Add (bucket);
+					classifyBucketLists.Add (combinedMeshData);
 					featureType = bucket.feature.type;
 				}
-				else
-				{
-					combinedMeshData.bucketList.Add (bucket);
-				}
+				combinedMeshData.bucketList.Add (bucket);
 			}
-			// The last open group is added after the loop. It is never empty, because at least one
-			// bucket exists here.
-			classifyBucketLists.Add (combinedMeshData);
 			GenerateMeshDataListByBucketList (classifyBucketLists, dataProcess);
 			return classifyBucketLists;
 		}
@@ -77,11 +78,6 @@
 					for (int j = 0; j < sameTypeBucketList.Count; j++)
 					{
 						Bucket bucket = sameTypeBucketList[j];
-						RegionStyle regionStyle = (RegionStyle)bucket.style;
-						// Region buckets whose style name contains "sr" are left out of the mesh.
-						if(regionStyle.styleName.Contains("sr")){
-							continue;
-						}
 						meshGenerator.GenerateRegionFillMesh(dataProcess, bucket, combinedMeshData.meshData);
 					}
 				}else if(type == FeatureType.BUILDING){
@@ -94,27 +90,36 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a bucket gets no mesh because of its style: region buckets whose style name
+		/// contains "sr" and line buckets whose style name contains "sl". Other types are never
+		/// left out.
+		/// </summary>
+		/// <param name="bucket">Bucket.</param>
+		private bool IsLeftOutOfMesh(Bucket bucket){
+			if(bucket.feature.type == FeatureType.REGION){
+				RegionStyle regionStyle = (RegionStyle)bucket.style;
+				return regionStyle.styleName.Contains("sr");
+			}
+			if(bucket.feature.type == FeatureType.LINE){
+				LineStyle lineStyle = (LineStyle)bucket.style;
+				return lineStyle.styleName.Contains("sl");
+			}
+			return false;
+		}
+		/// <summary>
 		/// Makes two passes over the same buckets, so every side mesh is appended before any fill
-		/// mesh. Buckets whose style name contains "sl" are skipped in both passes.
+		/// mesh. Buckets whose style name contains "sl" are already left out during grouping.
 		/// </summary>
 		private void GenerateLineMeshData(MeshDataGenerator meshGenerator, DorlaTec.DataProcess.DataProcess dataProcess, List<Bucket> sameTypeBucketList, MeshData meshData){
 			for (int b = 0; b < sameTypeBucketList.Count; b++)
 			{
 				Bucket bucket = sameTypeBucketList[b];
-				LineStyle lineStyle = (LineStyle)bucket.style;
-				if(lineStyle.styleName.Contains("sl")){
-					continue;
-				}
 				meshGenerator.GenerateLineSideMesh(dataProcess, bucket, meshData);
 			}
 
 			for (int c = 0; c < sameTypeBucketList.Count; c++)
 			{
 				Bucket bucket = sameTypeBucketList[c];
-				LineStyle lineStyle = (LineStyle)bucket.style;
-				if(lineStyle.styleName.Contains("sl")){
-					continue;
-				}
 				meshGenerator.GenerateLineFillMesh(dataProcess, bucket, meshData);
 			}
 		}
